Perk aliases in the terminal only exist for perk kinds that have a hand-written entry in the alias table. A perk added to the mod without an entry gets no short words at all, so players must type the full hyphenated name. Every perk should also get sensible aliases built from its own name: the name without hyphens and its first word. This must not let perks steal each other's words or override any alias written by hand. The startup log should also say how many of the added aliases came from perk names.

At the moment, when the terminal awakes, the postfix builds each perk's main word from `UnlockableName`. It lowercases the name and turns spaces into hyphens, so "Speed Cola" becomes "speed-cola". It then finds that noun under the "buy" verb and walks `Aliases[pd.Kind]`, creating a `TerminalKeyword` for every alias that is not already a keyword. If a kind has no entry, the `TryGetValue` fails and the loop moves on, and the doc comment on the table says so. This means the alias set is entirely manual. Every time a perk kind is added, someone has to remember to add a row here, and forgetting costs nothing visible except that players lose the short forms.

Most of the table follows a pattern that the main word already implies. For a hyphenated main word, the entry lists the joined form, such as "speedcola", and the first part, such as "speed". The remaining entries are genuinely hand-picked extras like "jug", "revive" or "tea". So I want two sources of aliases per perk. The table stays as it is and is tried first. After it come words derived from the main word: all hyphen-separated parts joined together, and the first part on its own if it has at least three letters. A single-part main word derives nothing, because its joined form would equal the main word, and that word is skipped anyway.

The risk with automatic words is collisions. If two perks start with the same word, the first one in `Perks.All` would take it, because the existing `keywords.Any(k => k.word == word)` check skips later duplicates. Which perk answers to that word would then depend on list order, and that is worse than having no alias. A derived word can also collide with a hand-written alias of a different perk. For example, a new perk whose name starts with "quick" must not take "quick" from Quick Revive just because it comes earlier in the list. Before the loop, I build a blocked set that holds every word in the table plus every derived word produced by more than one perk. Derived words in that set are dropped for all perks. I apply `Distinct` per perk before grouping, so a perk whose joined word equals its own first part does not count as a collision with itself. Table words are never filtered by this set, so hand-written aliases behave exactly as before.

I considered simply filling missing table rows with derived words, which means deriving only when `TryGetValue` fails. That would leave existing perks with gaps whenever their row omits one of the derived forms. It also does not address the ordering problem between a derived word and another perk's listed word. Deriving for every perk and blocking against the whole table covers both cases. For current perks it adds nothing that the table does not already hold, or that is not already a keyword.

To avoid computing the main word in two places, I pull the lowercase-and-hyphenate step into a small `MainWord` helper and use it both in the blocking pre-pass and in the loop. The derivation lives in `DerivedAliases`, which splits on '-' with empty entries removed. A name with a double space then still joins cleanly. The inner loop iterates the table words followed by the surviving derived words. The skip check, keyword creation and the `buy`/`info` compatible-noun appends stay untouched. The blocked set contains every table word, so the two sequences never overlap, and a second counter can tell derived additions apart by checking membership in the derived list.

Take Speed Cola as an example. The main word is "speed-cola" and the table gives "speed" and "speedcola". Today those two are registered. With the change, `DerivedAliases` yields "speedcola" and "speed", but both are in the blocked set because the table lists them, so the perk still gets exactly "speed" and "speedcola", and the derived counter stays at zero for it. Now take a hypothetical new kind with unlockable name "Iron Shell" and no table row. Today it gets nothing. Afterwards it gets "ironshell" and "iron", both pointing at the "iron-shell" result under buy, and under info when that noun exists. If a second perk "Iron Lung" were also present, "iron" would be produced twice and blocked, so the two perks would get only "ironshell" and "ironlung".

Behaviour that stays the same: a missing "buy" verb still returns early, a perk whose main noun is not found still logs the warning and is skipped, and the whole body remains inside the existing try/catch. The log line is the one visible difference. It now reports the derived count next to the total, so it is easy to see when the table lags behind `Perks.All`. The comments that describe the table and the file's purpose need updating, because the claim that a kind without an entry gets no aliases becomes false.

A test should pin down three things. First, a perk with a table entry ends up with the same keywords as before. Second, a perk without an entry receives the joined and first-part words, linked to the main noun's result. Third, a first part shared by two perks is registered for neither, and one equal to another perk's listed alias is registered only for that other perk. A first part shorter than three letters should add only the joined derived keyword, and a single-word name should add no derived keyword.

@@ -1,7 +1,9 @@
 /*
  * Adds short typing aliases for perk purchases once the terminal awakes, as a Harmony postfix. For
  * each perk it builds the main word from the unlockable name, finds that noun under the "buy"
- * verb, and for each alias not already a keyword creates a TerminalKeyword that points at the same
+ * verb, and takes the aliases listed in the table followed by aliases derived from the main word
+ * (skipping derived words that two perks share or that the table gives to any perk). For each
+ * alias not already a keyword it creates a TerminalKeyword that points at the same
  * result node under "buy" and, when present, under "info". The new keywords are written back to
  * allKeywords at the end. Any exception is caught and logged as a warning.
  */
@@ -18,7 +20,8 @@
 internal static class TerminalAliases
 {
     /// <summary>
-    /// Alias words per perk kind; a kind with no entry here gets no aliases.
+    /// Alias words per perk kind, tried before the derived ones; a kind with no entry here still
+    /// gets the aliases derived from its name.
     /// </summary>
     private static readonly Dictionary<PerkKind, string[]> Aliases = new()
     {
@@ -31,6 +34,24 @@
         [PerkKind.PhDFlopper] = new[] { "phd", "phdflopper", "flopper" },
         [PerkKind.WispTea] = new[] { "wisp", "wisptea", "tea" },
     };
+
+    /// <summary>
+    /// Builds the terminal word for a perk; for example, "Speed Cola" becomes "speed-cola".
+    /// </summary>
+    private static string MainWord(PerkDef pd) => pd.UnlockableName.ToLowerInvariant().Replace(" ", "-");
+
+    /// <summary>
+    /// Aliases taken from the main word itself: all parts joined and the first part, so
+    /// "speed-cola" gives "speedcola" and "speed". A single-part word gives nothing, and a first
+    /// part shorter than three letters is not used.
+    /// </summary>
+    private static IEnumerable<string> DerivedAliases(string main)
+    {
+        string[] parts = main.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 2) yield break;
+        yield return string.Concat(parts);
+        if (parts[0].Length >= 3) yield return parts[0];
+    }
 
     [HarmonyPostfix]
     private static void Postfix(Terminal __instance)
@@ -45,12 +66,22 @@
             // Without a "buy" verb nothing is added; "info" is optional.
             if (buy == null) return;
 
+            // A derived word produced by two perks, or listed in the table for any perk, would go to
+            // whichever perk comes first in Perks.All, so it is left out for every perk.
+            var blocked = new HashSet<string>(Aliases.Values.SelectMany(w => w));
+            blocked.UnionWith(Perks.All
+                .SelectMany(p => DerivedAliases(MainWord(p)).Distinct())
+                .GroupBy(w => w)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+
             int count = 0;
+            int derived = 0;
             foreach (PerkDef pd in Perks.All)
             {
                 // For example, "Speed Cola" becomes "speed-cola", which must match a noun already
                 // under buy.
-                string main = pd.UnlockableName.ToLowerInvariant().Replace(" ", "-");
+                string main = MainWord(pd);
                 CompatibleNoun mainNoun = buy.compatibleNouns.FirstOrDefault(n => n.noun != null && n.noun.word == main);
                 if (mainNoun == null)
                 {
@@ -58,8 +89,9 @@
                     continue;
                 }
                 CompatibleNoun infoMainNoun = info != null ? info.compatibleNouns.FirstOrDefault(n => n.noun != null && n.noun.word == main) : null;
-                if (!Aliases.TryGetValue(pd.Kind, out string[] words)) continue;
-                foreach (string word in words)
+                string[] listed = Aliases.TryGetValue(pd.Kind, out string[] table) ? table : Array.Empty<string>();
+                List<string> fromName = DerivedAliases(main).Where(d => !blocked.Contains(d)).ToList();
+                foreach (string word in listed.Concat(fromName))
                 {
                     // Skips an alias equal to the main word or to any existing keyword, including
                     // ones added earlier in this run, so no word is registered twice.
@@ -75,11 +107,12 @@
                     buy.compatibleNouns = buy.compatibleNouns.Append(new CompatibleNoun(kw, mainNoun.result)).ToArray();
                     if (infoMainNoun != null) info.compatibleNouns = info.compatibleNouns.Append(new CompatibleNoun(kw, infoMainNoun.result)).ToArray();
                     count++;
+                    if (fromName.Contains(word)) derived++;
                 }
             }
             // Without this assignment the new keywords would exist only in the local list.
             __instance.terminalNodes.allKeywords = keywords.ToArray();
-            Plugin.Log.LogInfo($"[Terminal] {count} alias agregados (ej: elemental, quick, speed, stamin, jugger)");
+            Plugin.Log.LogInfo($"[Terminal] {count} alias agregados, {derived} derivados del nombre (ej: elemental, quick, speed, stamin, jugger)");
         }
         catch (Exception e) { Plugin.Log.LogWarning("[Terminal] No se pudieron agregar alias: " + e.Message); }
     }
